The mission-select menu decides whether a rocket scene may open by spelling out the rule "scene N needs an unlocked count of at least N" separately for every mission, 25 near-identical branches. A single wrong number or name in one copy would go unnoticed, and adding a mission means adding another copy. Other scripts also have no way to ask whether a mission is unlocked without copying the rule, including its default for a missing save. I want that rule stated once and usable from outside the menu. Which names open, which are refused, and the click and overlay behaviour must stay as they are.

Today LoadLevel first plays the click when the "sound" preference reads 1. It then runs 24 independent if statements, one for each of rocketsScene2 through rocketsScene25. Each compares name to a string literal and reads "Unlockedmissions" with a default of 0 against its own threshold. When both hold, it activates loading_temp and calls Application.LoadLevel(name). A final branch opens rocketsScene1 with no count check at all. Every gated branch has the same body, so the only information carried by each copy is a name and a number that must agree with each other.

That agreement is the weakness. Nothing ties the literal "rocketsScene14" to the threshold 14 except that someone typed both correctly. A slip in one branch, such as a wrong threshold, a wrong name, or a missing branch, would quietly lock or unlock one mission and look right at a glance among 25 lookalikes. Adding a mission means pasting another block. There is also no way to ask "is mission N unlocked?" without calling LoadLevel itself. That call plays the click, may switch the scene and may show the overlay. Any other script that wants the answer has to re-derive the rule, including the default of 0 for a missing key, which is easy to get wrong.

What I want is one place that turns a scene name into a mission number and one place that decides whether that number is unlocked. LoadLevel then asks both. I am making the unlock check public because it is exactly the question other scripts lack an answer to. The name-to-number step stays private because it is only about this menu's scene naming.

The obvious shortcut for the name step is to strip the "rocketsScene" prefix and run int.Parse or int.TryParse on the rest. I am not doing that because it widens what is accepted. TryParse takes "07" as 7 and tolerates a leading sign or surrounding whitespace, so names such as "rocketsScene07" would start opening mission 7. Today those names match no branch and load nothing. Instead I loop over the numbers from 1 to the last mission and compare name with the prefix concatenated with the number, as whole strings. That is the same exact equality the current branches use, just generated instead of typed. At most 25 string comparisons per button press cost nothing worth considering.

A table of 25 scene-name strings mapped to thresholds would also remove the duplicated bodies. It would still list every mission by hand, though, and keep the same chance of a mismatched pair. The rule really is "the number in the name is the threshold", so computing it is more honest than tabulating it.

The unlock check works like this. Mission 1 is always unlocked, which folds in the old unconditional rocketsScene1 branch. Any number below 2 or above the last mission is never unlocked, which covers the 0 that the name step returns for unrecognised names. Every other mission returns whether PlayerPrefs.GetInt("Unlockedmissions", 0) is at least the mission number. I keep the default at 0, exactly as the removed branches have it. The old comment explains that 0 is below every threshold from 2 up, so with no saved key only scene 1 opens. That property carries over unchanged.

Two constants hold the scene prefix and the last mission number, 25. The value 25 has to match the highest rocket scene the old branches accept, rocketsScene25. It should also match the highest button the menu has sprites for. I am leaving Start's sprite blocks alone: they decide only how buttons look, the real gate stays in LoadLevel, and rewriting that long chain is a separate piece of work. The comment on the button fields now points at the unlock check as the gate.

Here is a worked example with a saved count of 7. Pressing a button that sends "rocketsScene8" today reaches the rocketsScene8 branch, and 7 >= 8 fails. No other literal equals that name, so nothing loads and loading_temp stays off, with the click already played. Under the new lines the name step returns 8. The unlock check finds 8 within 2..25 and 7 >= 8 false, so nothing loads and the overlay stays off. "rocketsScene7" passes 7 >= 7 in both versions, activates loading_temp, and requests that scene.

A second example uses no saved key. "rocketsScene1" opens today through the last branch. Under the new lines it maps to mission 1, which is always unlocked, so it opens with the overlay shown. "rocketsScene2" reads the default 0 in both versions and is refused.

For the edge cases, "rocketsScene10" at a count of 9 maps to 10, not to 1, because comparisons are whole strings, and is refused. "rocketsScene0", "rocketsScene26" and a null name all map to 0 and load nothing; a null name simply never equals any generated string. A saved count above 25 opens any of rocketsScene2 through rocketsScene25, as the >= tests do today, because the range check applies to the mission number and not the count. A negative count still leaves scene 1 open.

Order and side effects stay the same. The click still plays before any check, since those lines are untouched. The overlay is still activated before the scene request and only on a successful open. Each call still requests at most one scene. The preference is still read at most once per call, and only for a name that maps to a mission from 2 to 25, just as before. That read has no side effect, so nothing a caller can observe changes. LoadLevel keeps its name and string parameter, so buttons wired to it keep working.

Several comments need mending. The LoadLevel summary speaks of "tests" and "branches" that no longer exist. The comments inside the body about the last gate and the mission-1 branch disappear with those branches. The class summary should mention the new public check. The file header should say that the same rule now answers other scripts.

Testing-wise, the existing menu case keeps passing as it is. It drives LoadLevel with "rocketsScene4" and expects the overlay to stay inactive, then with "rocketsScene3" and expects it active, and both go through the same >= comparison as before. New cases should pin the following: the unlock check is true for 1 with no key, false for 2 with no key, true for 25 at a count of 25, and false for 0 and 26 at any count. LoadLevel should refuse "rocketsScene07" and "rocketsScene10" at a count of 9 while still playing the click, and should open "rocketsScene1" with no saved key.

@@ -3,7 +3,8 @@
  * controls which rocket scene a request may open. Start and LoadLevel both read the saved integer
  * "Unlockedmissions" from PlayerPrefs. Start swaps the sprite of every button from Mission2 up to
  * that count to its unlocked sprite. LoadLevel opens "rocketsSceneN" only when the count is at
- * least N, and always opens scene 1. Each way of leaving the scene (the Escape key in Update,
+ * least N, and always opens scene 1; the same rule answers other scripts that ask whether a
+ * mission is unlocked. Each way of leaving the scene (the Escape key in Update,
  * back, LoadLevel) plays the click clip first when the "sound" preference is 1, then switches
  * scene by name; the class reads preferences but never writes them.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Button and sprite fields are public so they can be assigned on the component; back and LoadLevel
-/// are public and are not called anywhere in this class.
+/// are public and are not called anywhere in this class. IsMissionUnlocked is public as well, so other
+/// scripts can ask the same question LoadLevel asks before it opens a mission.
 /// </summary>
 public class Missions : MonoBehaviour {
 
@@ -28,7 +30,7 @@
 	/// One button per mission from 2 to 25; there is no field for mission 1, whose scene LoadLevel
 	/// opens without any check. Start changes only each button's image sprite, never its
 	/// interactable state, so a locked button can still be pressed and the real gate is the count
-	/// test in LoadLevel.
+	/// test that LoadLevel makes through IsMissionUnlocked.
 	/// </summary>
 	public Button Mission2;
 	public Button Mission3;
@@ -95,6 +97,16 @@
 	/// </summary>
 	public GameObject loading_temp;
 
+	/// <summary>
+	/// Start of every rocket scene name; the mission number follows it directly, with no padding.
+	/// </summary>
+	private const string rocketScenePrefix = "rocketsScene";
+
+	/// <summary>
+	/// Highest mission that has a rocket scene; it matches Mission25, the last button on this menu.
+	/// </summary>
+	private const int lastMission = 25;
+
 
 
 	// Use this for initialization
@@ -491,6 +503,38 @@
 
 	public void hideLargeNativeAd ()
 	{
+	}
+
+	/// <summary>
+	/// True when mission may be opened from this menu. Mission 1 is always unlocked; missions 2 to
+	/// lastMission need the saved "Unlockedmissions" count to be at least their number, with a
+	/// missing key read as 0; any other number is never unlocked.
+	/// </summary>
+	public bool IsMissionUnlocked(int mission)
+	{
+		if (mission == 1)
+			return true;
+
+		if (mission < 2 || mission > lastMission)
+			return false;
+
+		return PlayerPrefs.GetInt("Unlockedmissions", 0) >= mission;
+	}
+
+	/// <summary>
+	/// Mission number of a rocket scene name, or 0 when name is not rocketScenePrefix followed
+	/// directly by a number from 1 to lastMission. Whole strings are compared, so "rocketsScene10"
+	/// is mission 10 and never mission 1, and padded forms such as "rocketsScene07" give 0.
+	/// </summary>
+	private int MissionFromSceneName(string name)
+	{
+		for (int mission = 1; mission <= lastMission; mission++)
+		{
+			if (name == rocketScenePrefix + mission)
+				return mission;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -527,231 +571,34 @@
 	}
 
 	/// <summary>
-	/// Opens the rocket scene named by name only if the saved count allows it. Each rocketsSceneN,
-	/// for N from 2 to 25, requires "Unlockedmissions" to be at least N, while rocketsScene1 has no
-	/// requirement. The tests compare whole strings, so at most one branch matches per call. The
-	/// click plays before any check. A locked or unrecognised name therefore still makes the sound
-	/// but loads nothing, and loading_temp stays hidden.
+	/// Opens the rocket scene named by name only if the saved count allows it. The name is turned
+	/// into a mission number by MissionFromSceneName and the decision is left to IsMissionUnlocked,
+	/// so each rocketsSceneN, for N from 2 to lastMission, requires "Unlockedmissions" to be at
+	/// least N, while rocketsScene1 has no requirement. The click plays before any check. A locked
+	/// or unrecognised name therefore still makes the sound but loads nothing, and loading_temp
+	/// stays hidden.
 	/// </summary>
 	public void LoadLevel(string name)
 	{
 		if(PlayerPrefs.GetInt("sound", 1)==1)
 		AudioSource.PlayClipAtPoint(click, new Vector3(0,0,0));
 
-		// Here the default is 0 rather than the 1 used in Start. With no saved key, 0 is below
-		// every threshold from 2 up, so only scene 1 opens, which agrees with Start leaving every
-		// button locked. The test uses >=: a count of 7 opens rocketsScene2 through rocketsScene7
-		// and refuses rocketsScene8, because 7 < 8.
-		if (name == "rocketsScene2" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 2)
+		// The default of 0 for a missing "Unlockedmissions" key lives in IsMissionUnlocked, so with
+		// no saved key only scene 1 opens. The test uses >=: a count of 7 opens rocketsScene2
+		// through rocketsScene7 and refuses rocketsScene8, because 7 < 8. Unrecognised names map
+		// to mission 0, which is never unlocked.
+		int mission = MissionFromSceneName(name);
+
+		if (IsMissionUnlocked(mission))
 		{
 
 			// The overlay is switched on before the scene request, so it is active in the current
 			// scene while the change is pending.
 			loading_temp.SetActive(true);
 
-			// After this call the method still runs through the remaining tests, but none can
-			// match the same name, so each call requests at most one scene.
+			// A name maps to at most one mission, so each call requests at most one scene.
 			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene3" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 3)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-				
-		if (name == "rocketsScene4" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 4)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene5" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 5)
-		{
-	
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene6" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 6)
-		{
-	
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene7" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 7)
-		{
-			
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene8" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 8)
-		{
-	
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene9" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 9)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-		
-		// Two-digit names are compared as whole strings, so "rocketsScene10" never matches the
-		// "rocketsScene1" test at the end, and the reverse is also true.
-		if (name == "rocketsScene10" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 10)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene11" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 11)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene12" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 12)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene13" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 13)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
-
-		if (name == "rocketsScene14" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 14)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-		
-		if (name == "rocketsScene15" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 15)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene16" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 16)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene17" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 17)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene18" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 18)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene19" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 19)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene20" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 20)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene21" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 21)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-		
-		if (name == "rocketsScene22" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 22)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-		
-		if (name == "rocketsScene23" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 23)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		if (name == "rocketsScene24" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 24)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-
-		// The highest gate: only a saved count of 25 or more passes it, the same count at which
-		// Start gives Mission25 its unlocked sprite.
-		if (name == "rocketsScene25" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 25)
-		{
-
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		}
-		
-		// Mission 1 is tested last and needs no saved count, so it can be opened even when the
-		// "Unlockedmissions" key does not exist. It gets the same overlay and load call as the
-		// gated scenes.
-		if (name == "rocketsScene1")
-		{
-		
-			loading_temp.SetActive(true);
-			
-			Application.LoadLevel(name);
-		} 
+		}
 
 
 
